The message carousel on the home page moves one card at a time, but nothing on it tells the reader how many messages there are or which one is in view. Someone who sees the first card can easily miss the rest. Show the current position and the total in a corner of the carousel, in the form 2/5, and keep it right as the reader swipes and as messages arrive or go away. With one message or none there should be nothing extra. The carousel must keep its height, and taps on the cards must still work.

The carousel is a horizontal, single-snap CollectionView bound to MessagesData, placed in a grid inside a fixed-height stack. The only other thing in that grid is the loading image. Once loading is over, the reader has a card and no sign of what lies beside it. With five messages and the second one in view, the present lines show just the second card; nothing says that three more follow.

The need is for two numbers, the index of the card in view and the size of the list. The list control already offers both: its Scrolled event carries CenterItemIndex, and ItemsSource holds the messages. I therefore keep the work in the view and ask nothing new of the view model. Binding a label to the count of MessagesData would be shorter, but it would cover only the total, and it would rely on the concrete type having a Count property, which I would have to check. Counting through ItemsSource works for any sequence.

The grid has no rows or columns, so its children stack in one cell in the order they are added. That suits a small overlay: I add the counter right after the carousel and before the loading image. It then sits above the cards, and the loading image is still drawn on top of both. A separate row would take space from the cards, since the stack around the grid has a fixed height. An overlay can swallow touches, so the label is input transparent and a tap in that corner goes to the card beneath. The comment about two children sharing the cell has to change, because there are now three.

Scrolling alone is not enough to keep the text right. When the view is built the carousel has no parent to inherit a context from, so ItemsSource is normally still null and only arrives later through the binding. I watch for that property changing and start again from the first message. A view model may also fill or trim the same collection in place, in which case the property never changes. For that I subscribe to INotifyCollectionChanged when the source supports it, and unsubscribe from the old source when a new one takes its place. Such changes may be raised from a background thread, so the refresh is posted to the main thread.

The index needs bounds. Suppose the reader is on the last of five messages, index 4, and the list shrinks to three before any scroll event comes. The new lines bring the index down to 2 and show 3/3 rather than 5/3. For an empty list, count minus one is -1, which the lower bound lifts to 0; the label is hidden in that case anyway. The same lower bound covers a negative centre index from the scroll event.

With the new lines, five messages and a centre index of 1 give 2/5. A single message gives a count of 1, which fails the test for more than one, so the label stays hidden and the carousel looks as it does now. The format has no words in it, so there is nothing to translate.

CreateMessagesCarouselView keeps its signature and still returns the root grid, so the template loader that calls it gets the same kind of view. The label, the index and the subscription are all local to one call, so if the template is loaded more than once each carousel has its own counter and they cannot mix.

A test should pin down the hidden state for zero and one message, the text after a source with several messages is set, and the refresh after adding to and removing from the same observable collection. One thing to check on devices is replacing the source while scrolled away from the start: I assume the list returns to its first card, and if a platform keeps the old offset, the counter would be wrong until the next scroll event.

@@ -2,8 +2,12 @@
  * Builds the home page's message carousel in code rather than XAML. A fixed-height stack holds a
  * grid that overlays a horizontal, single-snap CollectionView of MessagesData with a loading GIF.
  * The GIF's visibility follows IsMessagesLoading on HomeImageCollection's binding context. Each
- * card comes from CreateMessageItemView.
+ * card comes from CreateMessageItemView. A small counter in the corner, such as 2/5, shows which
+ * message is in view; it is hidden unless there is more than one.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -37,8 +41,8 @@
                 HeightRequest = 80d
             };
 
-            // With no rows or columns, both children share one cell, and the image, added later,
-            // is drawn on top of the carousel.
+            // With no rows or columns, all children share one cell, and each is drawn on top of
+            // those added before it: the carousel, its position counter, then the loading image.
             var contentGrid = new Grid();
 
             var carouselList = new CollectionView
@@ -58,6 +62,7 @@
             // inherits.
             carouselList.SetBinding(ItemsView.ItemsSourceProperty, "MessagesData");
             contentGrid.Children.Add(carouselList);
+            contentGrid.Children.Add(CreateMessagePositionView(carouselList));
 
             var loadingImage = new CustomFFImage
             {
@@ -77,6 +82,62 @@
         }
 
         /// <summary>
+        /// The counter that shows which message of the carousel is in view, and of how many.
+        /// </summary>
+        private static View CreateMessagePositionView(ItemsView itemsView)
+        {
+            var positionLabel = new Label
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                TextColor = Color.White,
+                FontSize = 10d,
+                Padding = new Thickness(6, 1),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                // Taps in this corner still belong to the card beneath.
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            var currentIndex = 0;
+            INotifyCollectionChanged observedMessages = null;
+
+            void UpdatePosition()
+            {
+                var count = itemsView.ItemsSource?.Cast<object>().Count() ?? 0;
+                // The list may have shrunk since the last scroll.
+                currentIndex = Math.Max(0, Math.Min(currentIndex, count - 1));
+                positionLabel.Text = $"{currentIndex + 1}/{count}";
+                positionLabel.IsVisible = count > 1;
+            }
+
+            // The collection may be changed from a background thread.
+            void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                Device.BeginInvokeOnMainThread(UpdatePosition);
+
+            itemsView.Scrolled += (sender, e) =>
+            {
+                currentIndex = e.CenterItemIndex;
+                UpdatePosition();
+            };
+            itemsView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                    return;
+
+                if (observedMessages != null)
+                    observedMessages.CollectionChanged -= OnMessagesChanged;
+                observedMessages = itemsView.ItemsSource as INotifyCollectionChanged;
+                if (observedMessages != null)
+                    observedMessages.CollectionChanged += OnMessagesChanged;
+
+                currentIndex = 0;
+                UpdatePosition();
+            };
+            return positionLabel;
+        }
+
+        /// <summary>
         /// One message card of the carousel (CreateMessageTemplate).
         /// </summary>
         private object CreateMessageItemView()
